When a controller exports to Excel, the save dialog always opens with no file name, so the user has to type one every time. A controller should be able to propose a fitting name that the user can accept or change. Exports that propose nothing must behave as they do today.

ExportToExcel takes only the callback that fills the sheet, and the SaveFileDialog it builds gets a Filter and CheckPathExists but no FileName. The box therefore starts empty, and a controller that knows exactly what it is exporting has no means of saying so. The dialog already supports a prefilled name, so what is missing is a way to hand one over.

I want the name to come in as an argument of the call, because it belongs to one particular export: the same controller may export different lists. A virtual property on the base class would fix one name per controller or force subclasses to keep state. The customers controller calls ExportToExcel with just a lambda, so I keep the one-argument form and let it forward null to a new two-argument form. That call compiles unchanged, and null leaves FileName at null, which for this dialog is the same as never setting it.

A proposed name will probably be built from titles or dates, and those can contain characters that Windows forbids in file names. I replace each character from Path.GetInvalidFileNameChars with an underscore, so a caller need not know the rules. I also append .xls myself instead of relying on the dialog, since a name such as "Prices 1.5" looks as if it already has an extension. Callers consequently pass the name without an extension, and the comment says so. Today an export of "Prices 04/2024" opens with an empty box whatever the controller knows; with the name passed it opens with "Prices 04_2024.xls". Passing null or an empty string still gives an empty box.

The proposal is only a starting value: the user can overwrite it, and cancelling still returns before anything is saved. Tests should pin down the name conversion: null and empty give no name, a slash becomes an underscore, and a dotted name still ends in .xls. Existing controllers show no difference until they pass a name, so each one can adopt this separately.

@@ -105,13 +105,30 @@
 
         protected void ExportToExcel(Action<Worksheet> exportContent)
         {
+            ExportToExcel(exportContent, null);
+        }
+
+        private static string ToExcelFileName(string suggestedName)
+        {
+            if (string.IsNullOrEmpty(suggestedName)) return null;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                suggestedName = suggestedName.Replace(invalidChar, '_');
+            // Appended here because a name with a dot in it would pass for one with an extension.
+            return suggestedName + ".xls";
+        }
+
+        // suggestedName is given without extension and prefills the save dialog. With null or an
+        // empty string the dialog opens without a file name.
+        protected void ExportToExcel(Action<Worksheet> exportContent, string suggestedName)
+        {
             var workbook = new Workbook(WorkbookFormat.Excel97To2003);
             // The single worksheet is named from the Product resource.
             Worksheet sheet = workbook.Worksheets.Add(Alrato.Ff.Core.Properties.Resources.Product);
             var saveFileDialog = new SaveFileDialog()
             {
                 Filter = string.Format("{0} ({1})|*{1}", Logic.Properties.Resources.ExcelFiles,"*.xls"),
-                CheckPathExists = true
+                CheckPathExists = true,
+                FileName = ToExcelFileName(suggestedName)
             };
 
             // Cancelling the dialog returns before any content is written or saved.
